When a key or table rule fails, the validation exception gives handlers only a number, a localised message and a null column. The table and the key or constraint involved exist only as words inside translated text, and several foreign key failures share the number 1019, so code cannot tell what failed without parsing prose. Let calling code read the table name and the key name from the exception itself wherever the failure knows them, and get null where it does not. Existing error numbers, message texts and column behaviour must stay as they are.

The exception already has one structured detail, errorColumn, and its own comment says it is null for row-, key- and dataset-level errors. For a precision or range failure that is enough, because a handler can find the column and react. For a key failure there is nothing comparable. The names are formatted into a message and then dropped, because RaiseValidation takes only a number, a text and a Column.

The loss is worst around 1019. foreignKeyColumnMismatch, ThrowForeignKeyErrorMessage, ThrowForeignKeyError, ThrowForeignKeyErrorDetail and foreignKeyViolation all raise that number with a null column. What separates them is the message id they pick and the names they put in, and both end up only in text that comes from a resource bundle. A handler that wants to point the user at the right table has to parse a sentence whose wording may depend on the language.

Giving each of these helpers its own number would be the obvious alternative, but callers may already match on 1019, and the comment in foreignKeyViolation shows that its choice of FOREIGN_KEY_ERROR is known. Changing numbers would break handlers and still would not say which table is meant. I leave every number alone and add the missing facts beside it.

Another option is to expose the raw message arguments as an array. That is cheap, but a reader would need to know the argument order of each message: duplicateKey puts the table first, while ThrowForeignKeyError puts the table second. Two named values, a table and a key, say what they are without that knowledge. So I want two string fields next to errorColumn, with getErrorTableName and getErrorKeyName in the same plain getter style as getErrorColumn.

Before I can fill them, I have to settle which argument is which, because some parameter names mislead. MasterDetailIndex passes its detail view's table name to ThrowCannotOrphanDetails, whose parameter is called indexName. StorageDataSet passes a descriptor's name and then its store name to ThrowForeignKeyError, whose parameters are colNames and refIndex, and it passes a referenced table name to ThrowForeignKeyErrorMessage as idxName.

If I trusted those parameter names, a table would be reported as a key, which is worse than reporting nothing. I therefore map by what is really passed and rename the parameters of those three helpers to match. They are internal and are called with positional arguments, so the renames do not disturb those calls. The public helpers keep their parameter names, since outside code could conceivably use them as named arguments.

The remaining helpers are straightforward. ThrowForeignKeyViolation, constraintNameUsed, foreignKeyColumnMismatch and ThrowForeignKeyErrorDetail each know one key or constraint name. ThrowNoRowsToDelete knows the dataset's table. foreignKeyViolation and duplicateKey know both. For ThrowForeignKeyErrorDetail I go by its idxName parameter, and it is still worth checking that whatever calls it really passes an index name.

duplicateKey needs one decision. When idxName is null, the message uses the generic text from Res.GetString(32). That text suits a sentence but not a getter, because a handler could take it for a real index name. I pass the original idxName on, so the key name is null exactly when no name was given, while the message keeps its generic wording. The first argument may be a store rather than a table, and the getter's comment should say so.

For the throw itself I prefer a second internal method, RaiseKeyValidation, over two more parameters on RaiseValidation. The column helpers would otherwise all have to pass two nulls they have no interest in. The new method takes the table first and the key second, and a short comment fixes that order, because two adjacent strings are easy to swap.

The matching constructor takes a number, a message and two strings, and I keep it private. There is already a public four-argument constructor taking a Column and an Exception. If both were public, outside code passing null for the last two arguments would become ambiguous and stop compiling. A private overload is not considered there, so that risk goes away. It chains to the same two-argument base constructor as the existing column constructor and leaves errorColumn null.

Take constraintNameUsed with "FK_ORDERS". Today it formats message 71 and raises 1020 with a null column, so "FK_ORDERS" survives only inside the text. Afterwards the number, text and column are the same, getErrorKeyName returns "FK_ORDERS" and getErrorTableName returns null. For duplicateKey with "ORDERS" and a null index, both the present and the new code raise 1017 with the generic wording; the new exception also reports "ORDERS" as its table and null as its key.

Two 1019 cases then become distinguishable. ThrowForeignKeyErrorMessage with "CUSTOMER" reports a table and no key, while ThrowForeignKeyErrorDetail with "IDX_CUST" reports a key and no table. Some failures still have nothing to give: the path that raises 1003 from another exception through RaiseValidationWithCause has no name in hand, so both getters return null there. A handler therefore has to treat null as "not known" and not assume that a given number always carries a name.

Some comments need care. The header says the helpers throw through RaiseValidation, which is no longer the whole story, and the comment in RaiseValidation calls it the central throw point for every helper without a cause. Both should describe the split. The comment on errorColumn stays true, since key failures still have no column. The new fields are ordinary instance fields like errorColumn, and whether they survive serialization has to be checked together with it if anyone depends on that.

Tests should pin the mapping helper by helper, because a swapped pair compiles cleanly. For each helper I would assert the number, a null column, and the exact table and key, using different strings for the two so that a swap shows. ThrowForeignKeyError deserves its own case, as its key comes first and its table second, the reverse of RaiseKeyValidation. duplicateKey needs one case with an index name and one with null, and a column failure such as ThrowReadOnlyColumn should return null from both new getters.

@@ -1,7 +1,8 @@
 /*
  * Carries validation failures from dataset operations as DataSetException subclasses with a
- * numeric code and, where known, the column involved. Static helpers look up a message in
- * Res.resourceBundle by numeric id, fill in names or values, and throw through RaiseValidation.
+ * numeric code and, where known, the column, or the table and key, involved. Static helpers look
+ * up a message in Res.resourceBundle by numeric id, fill in names or values, and throw through
+ * RaiseValidation, or through RaiseKeyValidation when they know a table or key by name.
  * When another exception started the failure, they throw through RaiseValidationWithCause instead.
  * Every helper declared void ends by throwing, so a call to one never returns normally.
  */
@@ -26,6 +27,18 @@
 		private Column errorColumn;
 
 		/// <summary>
+		/// The table or store the failure concerns, returned by getErrorTableName; it is null when
+		/// the helper that raised the failure knows no table.
+		/// </summary>
+		private string errorTableName;
+
+		/// <summary>
+		/// The index, key or constraint the failure concerns, returned by getErrorKeyName; it is
+		/// null when the helper that raised the failure knows no such name.
+		/// </summary>
+		private string errorKeyName;
+
+		/// <summary>
 		/// Codes lie between 1001 and 1020, and some are shared: 1019 is raised by five different
 		/// foreign key helpers.
 		/// </summary>
@@ -139,7 +152,7 @@
 			string message = Res.resourceBundle.format(142, refIndex);
 			// Raises 1018, whereas the public foreignKeyViolation raises 1019, so code matching on
 			// the number sees them as different errors.
-			ValidationException.RaiseValidation(1018, message, null);
+			ValidationException.RaiseKeyValidation(1018, message, null, refIndex);
 		}
 
 		[ModifiersAttribute(Modifiers.Static | Modifiers.Final), MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,32 +220,36 @@
 		}
 
 		[ModifiersAttribute(Modifiers.Static | Modifiers.Final), MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void ThrowCannotOrphanDetails(string indexName)
-		{
-			string message = Res.resourceBundle.format(18, indexName);
-			ValidationException.RaiseValidation(1003, message, null);
-		}
-
-		[ModifiersAttribute(Modifiers.Static | Modifiers.Final), MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void ThrowForeignKeyError(string colNames, string refIndex)
-		{
-			string message = Res.resourceBundle.format(8, colNames, refIndex);
-			ValidationException.RaiseValidation(1019, message, null);
+		internal static void ThrowCannotOrphanDetails(string detailTableName)
+		{
+			// The name is that of the detail table, not of the index linking it to its master.
+			string message = Res.resourceBundle.format(18, detailTableName);
+			ValidationException.RaiseKeyValidation(1003, message, detailTableName, null);
+		}
+
+		[ModifiersAttribute(Modifiers.Static | Modifiers.Final), MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ThrowForeignKeyError(string keyName, string storeName)
+		{
+			// The message takes the key first and the store second, the reverse of
+			// RaiseKeyValidation.
+			string message = Res.resourceBundle.format(8, keyName, storeName);
+			ValidationException.RaiseKeyValidation(1019, message, storeName, keyName);
 		}
 
 		[ModifiersAttribute(Modifiers.Public | Modifiers.Static | Modifiers.Final), MethodImpl(MethodImplOptions.NoInlining)]
 		public static void constraintNameUsed(string constraintName)
 		{
 			string message = Res.resourceBundle.format(71, constraintName);
-			ValidationException.RaiseValidation(1020, message, null);
+			ValidationException.RaiseKeyValidation(1020, message, null, constraintName);
 		}
 
 		[ModifiersAttribute(Modifiers.Static | Modifiers.Final), MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ThrowNoRowsToDelete(DataSet ds)
 		{
-			// The message names the dataset's table.
-			string message = Res.resourceBundle.format(79, ds.getTableName());
-			ValidationException.RaiseValidation(1013, message, null);
+			// Both the message and the exception name the dataset's table.
+			string tableName = ds.getTableName();
+			string message = Res.resourceBundle.format(79, tableName);
+			ValidationException.RaiseKeyValidation(1013, message, tableName, null);
 		}
 
 		[ModifiersAttribute(Modifiers.Static | Modifiers.Final), MethodImpl(MethodImplOptions.NoInlining)]
@@ -253,22 +270,24 @@
 		public static void foreignKeyColumnMismatch(string refConstraintName)
 		{
 			string message = Res.resourceBundle.format(64, refConstraintName);
-			ValidationException.RaiseValidation(1019, message, null);
-		}
-
-		[ModifiersAttribute(Modifiers.Static | Modifiers.Final), MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void ThrowForeignKeyErrorMessage(string idxName)
-		{
-			string message = Res.resourceBundle.format(89, idxName);
-			ValidationException.RaiseValidation(1019, message, null);
+			ValidationException.RaiseKeyValidation(1019, message, null, refConstraintName);
+		}
+
+		[ModifiersAttribute(Modifiers.Static | Modifiers.Final), MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ThrowForeignKeyErrorMessage(string refTableName)
+		{
+			// The name is that of the referenced table; the key itself is not known here.
+			string message = Res.resourceBundle.format(89, refTableName);
+			ValidationException.RaiseKeyValidation(1019, message, refTableName, null);
 		}
 
 		[ModifiersAttribute(Modifiers.Public | Modifiers.Static | Modifiers.Final), MethodImpl(MethodImplOptions.NoInlining)]
 		public static void duplicateKey(string storeOrTable, string idxName)
 		{
-			// A null index name is replaced by a generic text from Res.GetString.
+			// A null index name is replaced by a generic text from Res.GetString, but only in the
+			// message; the exception keeps the null, so the text is never taken for a real name.
 			string message = Res.resourceBundle.format(108, storeOrTable, (idxName == null) ? Res.GetString(32) : idxName);
-			ValidationException.RaiseValidation(1017, message, null);
+			ValidationException.RaiseKeyValidation(1017, message, storeOrTable, idxName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -280,8 +299,26 @@
 		[ModifiersAttribute(Modifiers.Static | Modifiers.Final), MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void RaiseValidation(int errorNumber, string message, Column col)
 		{
-			// Central throw point for helpers without a cause, so the exception carries none.
+			// Throw point for helpers that have no cause and know no table or key by name, so the
+			// exception carries none of these.
 			throw new ValidationException(errorNumber, message, col);
+		}
+
+		[ModifiersAttribute(Modifiers.Static | Modifiers.Final), MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RaiseKeyValidation(int errorNumber, string message, string tableName, string keyName)
+		{
+			// Throw point for helpers that have no cause but know a table, a key or both. The
+			// table always comes first; a name the helper does not know is passed as null.
+			throw new ValidationException(errorNumber, message, tableName, keyName);
+		}
+
+		// Private, so that a call from outside passing null for the last two arguments still
+		// resolves to the public constructor taking a column and a cause.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ValidationException(int errorNumber, string message, string tableName, string keyName) : base(errorNumber, message)
+		{
+			errorTableName = tableName;
+			errorKeyName = keyName;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -319,6 +356,25 @@
 			return errorColumn;
 		}
 
+		/// <summary>
+		/// Returns the name of the table the failure concerns, or null when it is not known.
+		/// Duplicate key and foreign key failures may give the name of a store here instead.
+		/// </summary>
+		public string getErrorTableName()
+		{
+			return errorTableName;
+		}
+
+		/// <summary>
+		/// Returns the name of the index, key or constraint the failure concerns, or null when it
+		/// is not known. A duplicate key without an index name gives null here, although its
+		/// message contains a generic text in that place.
+		/// </summary>
+		public string getErrorKeyName()
+		{
+			return errorKeyName;
+		}
+
 		[ModifiersAttribute(Modifiers.Public | Modifiers.Static | Modifiers.Final), MethodImpl(MethodImplOptions.NoInlining)]
 		public static void duplicateKey(StorageDataSet sds, SortDescriptor hsd)
 		{
@@ -331,7 +387,7 @@
 		internal static void ThrowForeignKeyErrorDetail(string idxName)
 		{
 			string message = Res.resourceBundle.format(141, idxName);
-			ValidationException.RaiseValidation(1019, message, null);
+			ValidationException.RaiseKeyValidation(1019, message, null, idxName);
 		}
 
 		[ModifiersAttribute(Modifiers.Public | Modifiers.Static | Modifiers.Final), MethodImpl(MethodImplOptions.NoInlining)]
@@ -339,7 +395,7 @@
 		{
 			string message = Res.resourceBundle.format(129, foreignTableName, foreignIndexName);
 			// Raises 1019, FOREIGN_KEY_ERROR, not FOREIGN_KEY_VIOLATION.
-			ValidationException.RaiseValidation(1019, message, null);
+			ValidationException.RaiseKeyValidation(1019, message, foreignTableName, foreignIndexName);
 		}
 
 		[HideFromJava]
